When an XML file fails validation against its schema, only the last failure can be read afterwards, and it does not say where in the file it lies. Someone repairing a configuration with several mistakes has to fix one, validate again and discover the next. After a validation run, callers should be able to get every failure in the order it was found, with line and column where known, and also as one piece of text that can be limited to a chosen number of failures and says how many were left out. The existing result and ValidateMessage must behave as they do now.

The validation callback does two things on every schema failure: it sets Validate to false and assigns e.Message to ValidateMessage. Because that is a plain assignment, a second failure in the same run replaces the first, and the comment on the field says as much. The boolean stays correct, since one failure is enough to make it false, but the text a person needs in order to repair the file shrinks to whichever problem happened to come last.

The second gap is position. The event arguments carry an XmlSchemaException with LineNumber and LinePosition, and the callback uses neither. A schema message usually names the element and the rule it broke, which is little help when the same element name repeats many times in a file. Tile and Vector both run IsXmlValidate on their configuration files and branch on a false result, so these are files people probably edit by hand, and a line number is what they would look for first.

The obvious shortcut is to append to ValidateMessage instead of overwriting it. I decide against that. It is a public field, callers probably pass its text on, and turning a single sentence into a growing block, or putting a position in front of it, changes what they receive today. So ValidateMessage keeps its exact assignment and its reset to an empty string, and the full set lives beside it in a new ValidateMessages property. The field comment needs a small correction, because earlier messages are no longer lost altogether, only absent from that one field.

I keep the entries as strings rather than introducing a small class with line, column and message. This helper already speaks in strings, and the likely use is to show or record the failures, not compute with them. I also leave severity out of the text. XmlReaderSettings does not report validation warnings unless a flag asks for them, and neither the setup lines around the reset nor the callback touches that flag, so a severity label would most likely say the same thing on every entry.

Take a file with two failures, message A at line 3, column 6 and message B at line 9, column 4. Today IsXmlValidate returns false and ValidateMessage is B; A is gone and neither position is available. With the new lines the return value and ValidateMessage are the same, while ValidateMessages holds "第3行，第6列：A" followed by "第9行，第4列：B". The order follows the order in which the callback is invoked, which for a forward-only reader is the order of the document.

A position is not always available. LineNumber is 0 when the exception carries no line information, and printing line 0, column 0 would send the reader looking for a place that does not exist. In that case the entry is the bare message, identical to what ValidateMessage receives. The message goes into string.Format as an argument rather than as part of the format string, so braces inside a schema message do no harm.

The list is replaced with a new one at the point where Validate and ValidateMessage are reset, rather than cleared. The difference matters because one Helptool instance can validate two files in turn. The property returns a read-only wrapper over the current list, so if the old list were cleared, a caller still holding the result for the first file would see it change under the second call. With a fresh list the earlier result stands. The field also has an initial empty list, so reading the property before any validation gives zero entries instead of a null.

A badly broken file can produce a very large number of failures, and a caller that wants one string should not have to write the joining and trimming itself. GetValidateReport therefore takes a maximum count. In the example above, a limit of 1 gives "第3行，第6列：A" and then "另有1条错误未列出" on the next line, so it is clear that the text is incomplete. A limit of 2 gives both entries with no trailing note, and any value below 1 means no limit. With no failures the result is an empty string.

The guard that throws on empty paths comes before the reset, so after such a call the list still describes the previous run, exactly as ValidateMessage already does. I keep the two in step rather than give the list a different rule. The comment at the top of the file also has to mention the list, because it currently names ValidateMessage alone as reflecting only the latest call.

Tests should pin down a file with two failures: false returned, ValidateMessage equal to the second message without a position, and two entries in order with the right line numbers. Further cases are a valid file after an invalid one on the same instance, which must give an empty list while the earlier list keeps its two entries, and the report at limits 0, 1 and 2, since the boundary where the count equals the limit is the easiest one to get wrong.

@@ -1,12 +1,14 @@
 /*
  * Holds helpers for checking XML and writing files. IsXmlValidate validates an XML file against an
  * XSD schema. Its callback, settings_ValidationEventHandler, records failures in instance fields
- * that IsXmlValidate resets first and returns afterwards, so ValidateMessage reflects only the
- * latest call on this instance. The testxml methods report whether an element has a named
+ * that IsXmlValidate resets first and returns afterwards, so ValidateMessage and ValidateMessages
+ * reflect only the latest call on this instance: the first keeps the last failure, the second
+ * keeps them all. The testxml methods report whether an element has a named
  * descendant or a node list has at least one entry. CreateFile writes a byte array to disk and
  * reports any failure as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -27,9 +29,22 @@
         private bool Validate; // 默认为ValidateMessage有值，false，没有值 true...
         /// <summary>
         /// Keeps only the message of the last validation event; earlier messages from the same run
-        /// are overwritten.
+        /// are overwritten here but kept in ValidateMessages.
         /// </summary>
         public string ValidateMessage;     // 准备验证xml文件格式的返回信息
+        /// <summary>
+        /// Every failure of the latest run, in the order reported. Each run starts a new list, so a
+        /// result handed out earlier does not change.
+        /// </summary>
+        private List<string> validateMessages = new List<string>();
+
+        /// <summary>
+        /// 最近一次验证的全部错误信息（只读），已知位置时包含行号和列号
+        /// </summary>
+        public IList<string> ValidateMessages
+        {
+            get { return validateMessages.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 验证Xml文件格式是否正确
@@ -45,6 +60,7 @@
 
             Validate = true;
             ValidateMessage = "";
+            validateMessages = new List<string>();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             // Passing null as the namespace takes the target namespace from the schema file
@@ -73,6 +89,29 @@
         {
             Validate = false;
             ValidateMessage = e.Message;
+
+            // Line numbers start at 1; 0 means that no position is known.
+            int line = e.Exception.LineNumber;
+            if (line > 0)
+                validateMessages.Add(string.Format("第{0}行，第{1}列：{2}", line, e.Exception.LinePosition, e.Message));
+            else
+                validateMessages.Add(e.Message);
+        }
+
+        /// <summary>
+        /// 获取最近一次验证的错误报告，每条错误占一行
+        /// </summary>
+        /// <param name="maxCount">最多列出的错误条数，小于1表示不限制</param>
+        /// <returns>没有错误时返回空字符串</returns>
+        public string GetValidateReport(int maxCount)
+        {
+            if (maxCount < 1 || validateMessages.Count <= maxCount)
+                return string.Join(Environment.NewLine, validateMessages.ToArray());
+
+            // The list is cut short, so a last line tells how many failures are left out.
+            List<string> lines = validateMessages.GetRange(0, maxCount);
+            lines.Add(string.Format("另有{0}条错误未列出", validateMessages.Count - maxCount));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
 
